Zooming the picture box in or out resizes it but leaves the panel's scroll offset where it was. When you zoom into a detail away from the top-left corner, the part you were looking at slides away and you have to scroll to find it again after every click. The zoom buttons should keep the image point at the centre of the visible area in the centre, so repeated zooming closes in on what is on screen. Step sizes, zoom limits, the zoom label, the debug messages and reset behaviour stay as they are.

Both zoom handlers work the same way. They change fZoomPlus by 0.2, check it against a limit, and if it passes they copy it into SMPRT.DisplayZoomScaleX and DisplayZoomScaleY. Then they size RedrawPicBox to the Camera Link image size times that scale, rebuild m_gRedraw with a matching ScaleTransform and refresh PicBoxPanel. Nothing in that sequence touches the panel's scroll position. The same eight statements appear four times: the large-image and normal branches of zoom in, and the standalone large-image and normal branches of zoom out.

PicBoxPanel is probably an auto-scrolling panel. ResetZoom sets its HorizontalScroll and VerticalScroll values to 0 before putting the box back at m_ptOriginal, and that only makes sense if the panel scrolls its child. When the child grows or shrinks, the panel probably keeps its scroll offset, clamped to the new range. So the same pixel offset now points at a different image location. Zooming in slides the view toward the top left of the point you were looking at. Zooming out slides it the other way, until the clamp pins it to the edge.

Here is an example with the normal branch. Take a 1000 by 1000 image at scale 1.0, a 600 by 600 panel client area, m_ptOriginal at the origin, and the view scrolled to 400, 400. The visible centre is box pixel 700, which is image pixel 700. Zoom in steps to about 1.2, so the box becomes 1200 by 1200. The scroll offset stays around 400, and the visible centre is box pixel 700 again, which is now image pixel about 583. The detail moves roughly 117 image pixels off centre, and the drift gets worse with each click.

The fix belongs in the step that applies a scale, so I pull the four identical blocks into one private helper that takes the new scale. Each branch keeps its own limit test and calls the helper instead of repeating the body. Every call site already passes this.fZoomPlus, so the helper receives exactly the value that was assigned before. Inside the helper the order stays the same: set both display scales, compute and apply the size, then create the Graphics, set anti-aliasing, apply ScaleTransform and refresh. The only new step is a scroll adjustment placed after the resize and before the Graphics is rebuilt.

To find the centre I rely on a property of auto-scroll panels: the child's Location moves with the scroll, so RedrawPicBox.Left is the unscrolled left edge minus the horizontal offset. Half the client width minus RedrawPicBox.Left gives the visible centre in box pixels. Dividing by the old scale, read from SMPRT.DisplayZoomScaleX before it is overwritten, gives the image coordinate. The same calculation with Top, the client height and DisplayZoomScaleY gives the vertical coordinate. After resizing, the box's left edge needs to sit at half the client width minus the image coordinate times the new scale. Because the unscrolled position is m_ptOriginal, which ResetZoom treats as the location at scroll zero, the required offset is m_ptOriginal.X plus the image coordinate times the new scale minus half the client width, and the same for Y.

I set that offset through PicBoxPanel.AutoScrollPosition with positive values, floored at zero with Math.Max. The control clamps values above the range itself. When the zoomed box is smaller than the panel, for example at the low scales the zoom out branch allows for large images, the range is empty and the position ends up at zero, which is what happens today.

In the example above, the image centre is 700. At scale about 1.2 the required offset is 700 times 1.2 minus 300, which is 540. That fits inside the 0 to 600 range for a 1200 pixel box in a 600 pixel client, and the visible centre becomes box pixel 840, which is image pixel 700 again. Zooming back out to 1.0 gives 700 minus 300, which is 400, the original position.

There were other options. I could have kept the four copies and added the scroll logic to each, but that means four more places to keep in step with the size calculation. Copying ResetZoom's approach of writing HorizontalScroll.Value and VerticalScroll.Value directly is also possible, but those setters do not clamp reliably and do not always update the child location. AutoScrollPosition is the supported way to do it. I also considered zooming around the mouse position, but these are button clicks, so the cursor is over the button and not over the image. The visible centre is the only sensible anchor.

There are a few edge cases. If the old display scale were zero or negative the division would give an infinite or undefined result, so the helper falls back to the new scale when the old one is not positive. That keeps the calculation finite and leaves the scroll at the same pixel offset. The zoom limit logic does not change, including the overshoot described in the zoom in comment, because the limit tests stay at the call sites. When a limit test fails the helper is not called, so the scroll does not move, exactly as the box size does not change today. The zoom label text is still computed after the branch from SMPRT.DisplayZoomScaleX. ResetZoom is deliberately untouched: it returns to scroll zero and m_ptOriginal, and centring would be wrong there.

The explanatory comments about the picture box size and about ScaleTransform move into the helper with the code they describe. The comment in zoom in about a step from 0.6 to about 0.8 failing the second check stays accurate, because that check still guards the call. The helper gets its own summary describing the centring behaviour. Callers of ResetZoom elsewhere, and the splash helpers, are unaffected.

To test this, I would scroll a zoomed image so a distinctive feature sits at the panel centre, then check that it stays within a pixel or two of the centre after zoom in and zoom out in both branches. I would also check that a box smaller than the panel still sits at scroll zero, that clicking past a limit does not move the view, and that ResetZoom still returns to the top-left with the default size. Overlays drawn through m_gRedraw by the threshold handlers should still line up with the image after zooming, since the Graphics is rebuilt after the scroll change.

@@ -289,19 +289,7 @@
 
                 if (this.fZoomPlus <= 0.7)
                 {
-                    SMPRT.DisplayZoomScaleX = SMPRT.DisplayZoomScaleY = this.fZoomPlus;
-                    // Picture box size is the Camera Link image size times the scale. For example,
-                    // a 2048 x 2048 image at scale 0.5 gives a 1024 x 1024 box.
-                    this.m_TempPBSize.Width = (int)(m_CameralinkImageWidth * SMPRT.DisplayZoomScaleX);
-                    this.m_TempPBSize.Height = (int)(m_CameralinkImageLength * SMPRT.DisplayZoomScaleY);
-                    this.RedrawPicBox.Size = this.m_TempPBSize;
-
-                    // The new Graphics is tied to the picture box handle. ScaleTransform makes
-                    // later drawing in image coordinates land at the zoomed display positions.
-                    this.m_gRedraw = Graphics.FromHwnd(this.RedrawPicBox.Handle);
-                    this.m_gRedraw.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    this.m_gRedraw.ScaleTransform(SMPRT.DisplayZoomScaleX, SMPRT.DisplayZoomScaleY);
-                    this.PicBoxPanel.Refresh();
+                    ApplyZoomScale(this.fZoomPlus);
                 }
 
             }
@@ -312,15 +300,7 @@
 
                 if (this.fZoomPlus <= 4)
                 {
-                    SMPRT.DisplayZoomScaleX = SMPRT.DisplayZoomScaleY = this.fZoomPlus;
-                    this.m_TempPBSize.Width = (int)(m_CameralinkImageWidth * SMPRT.DisplayZoomScaleX);
-                    this.m_TempPBSize.Height = (int)(m_CameralinkImageLength * SMPRT.DisplayZoomScaleY);
-                    this.RedrawPicBox.Size = this.m_TempPBSize;
-
-                    this.m_gRedraw = Graphics.FromHwnd(this.RedrawPicBox.Handle);
-                    this.m_gRedraw.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    this.m_gRedraw.ScaleTransform(SMPRT.DisplayZoomScaleX, SMPRT.DisplayZoomScaleY);
-                    this.PicBoxPanel.Refresh();
+                    ApplyZoomScale(this.fZoomPlus);
                 }
             }
 
@@ -348,15 +328,7 @@
             {
                 if (this.fZoomPlus >= 0.1)
                 {
-                    SMPRT.DisplayZoomScaleX = SMPRT.DisplayZoomScaleY = this.fZoomPlus;
-                    this.m_TempPBSize.Width = (int)(m_CameralinkImageWidth * SMPRT.DisplayZoomScaleX);
-                    this.m_TempPBSize.Height = (int)(m_CameralinkImageLength * SMPRT.DisplayZoomScaleY);
-                    this.RedrawPicBox.Size = this.m_TempPBSize;
-
-                    this.m_gRedraw = Graphics.FromHwnd(this.RedrawPicBox.Handle);
-                    this.m_gRedraw.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    this.m_gRedraw.ScaleTransform(SMPRT.DisplayZoomScaleX, SMPRT.DisplayZoomScaleY);
-                    this.PicBoxPanel.Refresh();
+                    ApplyZoomScale(this.fZoomPlus);
                 }
 
             }
@@ -364,20 +336,49 @@
             {
                 if (this.fZoomPlus >= 0.2)
                 {
-                    SMPRT.DisplayZoomScaleX = SMPRT.DisplayZoomScaleY = this.fZoomPlus;
-                    this.m_TempPBSize.Width = (int)(m_CameralinkImageWidth * SMPRT.DisplayZoomScaleX);
-                    this.m_TempPBSize.Height = (int)(m_CameralinkImageLength * SMPRT.DisplayZoomScaleY);
-                    this.RedrawPicBox.Size = this.m_TempPBSize;
-
-                    this.m_gRedraw = Graphics.FromHwnd(this.RedrawPicBox.Handle);
-                    this.m_gRedraw.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    this.m_gRedraw.ScaleTransform(SMPRT.DisplayZoomScaleX, SMPRT.DisplayZoomScaleY);
-                    this.PicBoxPanel.Refresh();
+                    ApplyZoomScale(this.fZoomPlus);
                 }
             }
 
             this.ZoomLbl.Text = ((float)((float)this.m_CameralinkImageLength / 580f * SMPRT.DisplayZoomScaleX)).ToString("0.00 X");
             #endregion
+        }
+
+        /// <summary>
+        /// Applies a new display scale to the picture box and keeps the image point at the centre
+        /// of the visible panel area in the centre after the resize, so repeated zoom clicks close
+        /// in on what is on screen instead of drifting toward the top-left.
+        /// </summary>
+        private void ApplyZoomScale(float newScale)
+        {
+            float oldScaleX = SMPRT.DisplayZoomScaleX > 0 ? SMPRT.DisplayZoomScaleX : newScale;
+            float oldScaleY = SMPRT.DisplayZoomScaleY > 0 ? SMPRT.DisplayZoomScaleY : newScale;
+
+            // The picture box location follows the panel scroll, so half the client size minus
+            // the box location is the visible centre in box pixels, and dividing by the old scale
+            // gives the image point there.
+            float centreImageX = (this.PicBoxPanel.ClientSize.Width / 2f - this.RedrawPicBox.Left) / oldScaleX;
+            float centreImageY = (this.PicBoxPanel.ClientSize.Height / 2f - this.RedrawPicBox.Top) / oldScaleY;
+
+            SMPRT.DisplayZoomScaleX = SMPRT.DisplayZoomScaleY = newScale;
+            // Picture box size is the Camera Link image size times the scale. For example,
+            // a 2048 x 2048 image at scale 0.5 gives a 1024 x 1024 box.
+            this.m_TempPBSize.Width = (int)(m_CameralinkImageWidth * SMPRT.DisplayZoomScaleX);
+            this.m_TempPBSize.Height = (int)(m_CameralinkImageLength * SMPRT.DisplayZoomScaleY);
+            this.RedrawPicBox.Size = this.m_TempPBSize;
+
+            // Scroll so the same image point lands at the visible centre again. m_ptOriginal is
+            // the box location at scroll zero; the panel clamps values beyond its scroll range.
+            int scrollX = (int)(m_ptOriginal.X + centreImageX * SMPRT.DisplayZoomScaleX - this.PicBoxPanel.ClientSize.Width / 2f);
+            int scrollY = (int)(m_ptOriginal.Y + centreImageY * SMPRT.DisplayZoomScaleY - this.PicBoxPanel.ClientSize.Height / 2f);
+            this.PicBoxPanel.AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+
+            // The new Graphics is tied to the picture box handle. ScaleTransform makes
+            // later drawing in image coordinates land at the zoomed display positions.
+            this.m_gRedraw = Graphics.FromHwnd(this.RedrawPicBox.Handle);
+            this.m_gRedraw.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            this.m_gRedraw.ScaleTransform(SMPRT.DisplayZoomScaleX, SMPRT.DisplayZoomScaleY);
+            this.PicBoxPanel.Refresh();
         }
 
         /// <summary>
